Printing from the trend graph preview is all or nothing. The print dialog offers no choice of pages, so a user who needs one graph out of a long preview has to print every page and discard the rest. Let the user choose in the print dialog between all pages, the page currently shown in the preview, and a from–to page range, numbered as in the preview's page label. All pages must remain the choice each time the dialog opens. The preview itself must stay complete after a partial print, including when printing fails.

The print button builds a PrintDialog, sets UseEXDialog, hands it m_print as the Document, turns PrintToFile off and, on OK, calls m_print.Print(). Nothing there sets AllowSomePages or AllowCurrentPage, and both are false by default. The dialog therefore shows its page choices disabled, and every job is drawn from whatever array the document holds.

That array is assigned in frmGraphPreview_Load through m_print.p_Graph = m_graph and is not replaced afterwards, so the printed pages are always the complete set. With five graphs and only the fourth wanted, the user gets five sheets. The form already knows which page is shown, through ppcGraph.StartPage, and there is one graph per page, so everything needed to print less is at hand.

Turning the two flags on is not enough. The .NET print classes only record the user's choice in PrinterSettings as PrintRange, FromPage and ToPage; the document has to act on it. Whether PrintGraph looks at those values is something I would have to check, and it probably does not, since the dialog never lets anyone set them. Enabling the choices alone would then give a dialog that accepts pages 2 to 3 and still prints five.

There are two places to apply the choice: inside PrintGraph, while it steps through its pages, or here, by giving the document only the wanted graphs for the duration of the job. I take the second. The document already accepts its pages as an array through p_Graph, and one element is one page, so a shorter array is a shorter print job. It keeps the work in the form that owns both the dialog and the preview position.

The cost is that the same m_print is also the Document of the preview control. If the short array stayed on it, a later redraw of the preview from the document would show only the printed pages. So the full array has to go back after each job, and it has to go back when Print() throws as well, because the existing catch block swallows the exception into the debug log and the form stays open. A try/finally around the print call covers both cases.

Which array counts as the full one needs care. Graph can be set after the form has loaded, and today that leaves the previewed and printed pages as they were. If I cut the range from m_graph, a late assignment would suddenly change what is printed while the preview still shows the old pages. I therefore keep the array taken over at load in its own field, m_printGraph, cut every selection from it and restore it afterwards. The comment on the Graph setter gets reworded so that it says this about ranges too.

The dialog has a trap when ranges are allowed. It checks FromPage and ToPage against MinimumPage and MaximumPage before it opens and throws an ArgumentException when they lie outside. FromPage starts at 0, so setting a minimum of 1 and nothing else would make the print button do nothing visible, the exception ending up only in the log. I set all four values together: minimum 1, maximum the number of pages, from 1, to the number of pages. These are one-based, which matches the page label, where StartPage 0 reads as page 1.

The print settings object belongs to the document and outlives the dialog, so a range chosen once would be preselected the next time. Someone who prints page 2 and later presses print expecting everything would silently get page 2 again. I reset PrintRange to AllPages whenever the dialog is prepared, so pressing OK without touching the choices gives the complete print, as it does now.

I also set PrintRange back to AllPages just before Print(), once the wanted graphs are selected. At that point the array already holds exactly the pages to print. If PrintGraph did honour the range itself, leaving SomePages with 2 to 3 in place would apply it a second time to an array of two and lose a page. The selection is worked out before the reset, because it is evaluated as the argument of the call.

Take five graphs and a range of 2 to 3. Under the present lines that range cannot be entered and Print() runs with all five. Under the new ones from becomes 1 and to becomes 2 as zero-based indexes, a two-element array is copied from index 1, and the job has two pages. With StartPage at 3 and the current page chosen, from and to are both 3 and the job is the single graph labelled "4 / 5 ページ".

The edges are small but worth settling. A range entered backwards, 3 to 2, is read as 2 to 3. Values outside the pages are pulled to the nearest valid page, so 4 to 9 with five graphs prints pages 4 and 5; the dialog should refuse such input itself, so this is only a safety net. With no graphs at all there is no valid minimum and maximum, so the page choices stay off and the button behaves as it does now, passing the empty array along.

The data button already limits StartPage to the last array index before it picks a graph. Current-page printing needs the same limit against the loaded array, so I move that expression into a small helper that takes the array and use it in both places. With three graphs and a StartPage of 5 it still yields 2, so the data window gets the same graph and the same one-based page number. The helper returns -1 for an empty array, but the data button returns before that and the page selection does too.

One thing has to be checked in PrintGraph: whether it draws a page number or total derived from its array. If it does, a job of only page 4 would carry number 1 on paper. The graphs themselves are unaffected either way, and the fix would belong in that class. I also assume that its p_Graph setter merely stores the array, which the plain assignment at load suggests. Nothing changes for frmGraph, which fills Graph from a list and sets the mode, security and form properties as before.

A test should pin down the selection first: all pages returns the full array, a single page returns one graph, 2 to 3 returns the second and third, a reversed range gives the same, and an empty array comes back unchanged. On the form I would check by hand, with a print-to-file printer, that the dialog opens on all pages after a partial print, that the preview still pages through every graph afterwards, and that this also holds when the print job fails.

@@ -1,7 +1,8 @@
 /*
  * Print preview of the trend graph (印刷プレビュー of frmGraph): one page per graph page, drawn by
- * PrintGraph from the images frmGraph puts into Graph. The tool bar prints (PrintDialog), pages
- * and zooms; 「トレンドグラフデータの表示」 opens frmGraphDataDisplay with the data of the page
+ * PrintGraph from the images frmGraph puts into Graph. The tool bar prints (PrintDialog: all
+ * pages, the page shown, or a range of pages), pages and zooms;
+ * 「トレンドグラフデータの表示」 opens frmGraphDataDisplay with the data of the page
  * shown. frmGraph shows it as a window, or modally for the electronic-record modes.
  */
 using System;
@@ -33,15 +34,19 @@
         // 印刷ドキュメント
         private PrintGraph m_print = new PrintGraph();
 
+        // 画面ロード時に印刷ドキュメントへ渡した全ページ(ページ指定印刷の元データ)
+        private GraphData[] m_printGraph = new GraphData[0];
+
         /// <summary>
         /// 印刷するグラフ(ページ順)
         /// </summary>
         public GraphData[] Graph
         {
             get { return m_graph; }
-            // The array reaches the print document only in frmGraphPreview_Load. Setting Graph
-            // after the form has loaded therefore leaves the previewed and printed pages
-            // unchanged, although paging and the data button read the new array.
+            // The print document works only from the array taken over in frmGraphPreview_Load,
+            // and page ranges are cut from that same array. Setting Graph after the form has
+            // loaded therefore leaves the previewed and printed pages unchanged, although paging
+            // and the data button read the new array.
             set { m_graph = value; }
         }
 
@@ -100,7 +105,10 @@
             m_msg.p_Ownerform = this;
             // The graphs and the mode must be on m_print before it becomes the preview's Document,
             // so that the preview draws its pages from them.
-            m_print.p_Graph = m_graph;
+            // m_printGraph keeps the full set, because printing a range puts a shorter array on
+            // m_print for the length of the job.
+            m_printGraph = m_graph;
+            m_print.p_Graph = m_printGraph;
             m_print.p_IsViewMode = m_isViewMode;
             ppcGraph.Document = m_print;
             // Index 0 is the whole-page entry. When the selection changes,
@@ -142,11 +150,10 @@
                 prtdlg.UseEXDialog = true;
                 prtdlg.Document = m_print;
                 prtdlg.PrintToFile = false;
+                SetPageChoice(prtdlg);
                 if (prtdlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The standard controller prints without the page-progress window.
-                    m_print.PrintController = new StandardPrintController();
-                    m_print.Print();
+                    PrintPages(SelectPages(prtdlg.PrinterSettings));
                 }
             }
             catch (Exception ex)
@@ -154,6 +161,100 @@
                 // A failure is written only to the debug log; the user gets no message.
                 m_debug.DebugLog("tsbPrint_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// 印刷ダイアログのページ指定(すべて・現在のページ・ページ範囲)を設定
+        /// </summary>
+        private void SetPageChoice(PrintDialog prtdlg)
+        {
+            PrinterSettings settings = prtdlg.PrinterSettings;
+            // The settings belong to m_print and outlive the dialog. Without this reset, a range
+            // chosen for one job would be preselected for the next one.
+            settings.PrintRange = PrintRange.AllPages;
+
+            bool hasPages = m_printGraph.Length > 0;
+            prtdlg.AllowCurrentPage = hasPages;
+            prtdlg.AllowSomePages = hasPages;
+            if (hasPages)
+            {
+                // The dialog throws when FromPage or ToPage lies outside the minimum and maximum,
+                // so all four are set together. They are one-based, matching the page label.
+                settings.MinimumPage = 1;
+                settings.MaximumPage = m_printGraph.Length;
+                settings.FromPage = 1;
+                settings.ToPage = m_printGraph.Length;
+            }
+        }
+
+        /// <summary>
+        /// 印刷ダイアログで指定されたページのグラフを取得
+        /// </summary>
+        private GraphData[] SelectPages(PrinterSettings settings)
+        {
+            int last = m_printGraph.Length - 1;
+            if (last < 0)
+            {
+                return m_printGraph;
+            }
+
+            int from;
+            int to;
+            switch (settings.PrintRange)
+            {
+                case PrintRange.CurrentPage:
+                    from = ShownPage(m_printGraph);
+                    to = from;
+                    break;
+                case PrintRange.SomePages:
+                    // A range entered backwards (3 to 2) is read as 2 to 3.
+                    from = Math.Min(settings.FromPage, settings.ToPage) - 1;
+                    to = Math.Max(settings.FromPage, settings.ToPage) - 1;
+                    break;
+                default:
+                    return m_printGraph;
+            }
+            // Keeps both ends inside the array. With 5 graphs, 4 to 9 gives pages 4 and 5.
+            from = Math.Max(0, Math.Min(from, last));
+            to = Math.Max(0, Math.Min(to, last));
+
+            // For example, pages 2 to 3 copy two graphs starting at index 1.
+            GraphData[] pages = new GraphData[to - from + 1];
+            Array.Copy(m_printGraph, from, pages, 0, pages.Length);
+            return pages;
+        }
+
+        /// <summary>
+        /// 指定されたグラフだけを印刷
+        /// </summary>
+        private void PrintPages(GraphData[] pages)
+        {
+            // The array already holds only the chosen pages, so the range must not be applied to
+            // it a second time.
+            m_print.PrinterSettings.PrintRange = PrintRange.AllPages;
+            m_print.p_Graph = pages;
+            try
+            {
+                // The standard controller prints without the page-progress window.
+                m_print.PrintController = new StandardPrintController();
+                m_print.Print();
+            }
+            finally
+            {
+                // m_print is also the preview's Document, so it gets all pages back even when
+                // printing fails.
+                m_print.p_Graph = m_printGraph;
+            }
+        }
+
+        /// <summary>
+        /// 表示中ページの番号(0から)を、グラフの数の範囲内で取得
+        /// </summary>
+        private int ShownPage(GraphData[] graph)
+        {
+            // Keeps the index inside the array. With 3 graphs and StartPage 5, it becomes 2.
+            // An empty array gives -1, so callers check for that first.
+            return Math.Min(ppcGraph.StartPage, graph.Length - 1);
         }
 
         /// <summary>
@@ -219,8 +320,7 @@
             {
                 return;
             }
-            // Keeps the index inside the array. With 3 graphs and StartPage 5, page becomes 2.
-            int page = Math.Min(ppcGraph.StartPage, m_graph.Length - 1);
+            int page = ShownPage(m_graph);
 
             m_frmGraphDataDisplay = new frmGraphDataDisplay();
             m_frmGraphDataDisplay.p_data = m_data;
